When the bound onBindSuggestion is called on a Java implementation of the callback, the view arguments, the suggestion and the callback itself are kept alive only until their handles are copied into the JNI argument array. After that, the runtime may treat these managed peers as dead during the call. If a collection runs at that moment, the Java side can receive references that are no longer valid. This shows up as sporadic native crashes while rows are bound. Every argument, and the callback, should stay reachable until Java returns.

The invoker's OnBindSuggestion is the managed-to-Java direction of this binding. Managed code holds an IOnBindSuggestionCallback that is really a Java object, and the adapter probably calls it for each row it binds. The method first resolves the method ID if it has not done so yet. It then stack-allocates five JValues, one each for suggestionView, leftIcon, textView, item and itemPosition, and makes one JNIEnv.CallVoidMethod on the invoker's own Handle. Once the JValues are filled, nothing in the method reads the managed objects again.

That is the weakness. A JValue built from an IJavaObject copies out the raw handle, and the JValue array holds nothing more. From the JIT's point of view, the last use of suggestionView, leftIcon, textView and item is the JValue constructor call. The last use of this is in the CallVoidMethod argument list, where Handle and then the cached method ID field are read. In an optimised build the JIT is free to treat those references as dead from then on. If nothing else in managed code holds them, a collection can run during the JNI call or just before Java reads the arguments. The Android runtime then treats those peers as collectable, and their global references can be released or weakened while the raw IntPtr values are still being handed to Java.

Most of the time something else keeps these objects alive. The adapter's view holder probably holds the views, and the suggestion list probably holds the item. That is why the problem is rare and not constant. It is not guaranteed, though. Peers created on the fly have no other owner. For example, a managed wrapper fetched with GetObject just before the call, or an ISearchSuggestion built only to pass along, is referenced only by the argument. The invoker is the same case: an invoker fetched through GetObject right at the call site is referenced only by the this reference of this very method.

Take a concrete case. Suppose the adapter binds row 3, so itemPosition is 3, with a TextView peer that was just wrapped from a Java handle and is not stored anywhere else. Today __args[2] gets that TextView's handle. From that point the JIT no longer reports textView as live. If a collection runs during CallVoidMethod, the peer can be reclaimed, and Java may end up reading an invalid reference for the TextView parameter. The result is a native abort with no managed stack trace at all. With the fix, textView stays reachable until the finally block runs after CallVoidMethod returns. Java gets the same valid reference it gets today, and the int 3 goes through unchanged as a plain value.

The fix is to make the managed references reachable past the JNI call. The standard tool is GC.KeepAlive, called after the point where the native side is done. I will wrap the CallVoidMethod in a try block and call GC.KeepAlive in a finally block for suggestionView, leftIcon, textView and item, and also for this. A finally is used so the arguments stay reachable even if the Java method throws and the exception is raised back into managed code. That is the path where a crash would be hardest to diagnose.

I am keeping the JValue packing outside the try. Building the array only reads Handle from each object while the object is still plainly in scope, so nothing there needs protecting. What needs protecting is the span from the end of packing to the return of the native call. The try covers exactly that span and nothing more. The method ID lookup also stays where it is. It touches class_ref, which the invoker owns as a global reference, and not any argument.

Including this matters as much as the arguments. The call passes ((Java.Lang.Object)this).Handle as the receiver. If the invoker becomes unreachable during the call, its Dispose path can run on the finalizer thread. That path deletes class_ref, and the base class then releases the receiver handle. Keeping this alive until after CallVoidMethod makes the receiver valid for the whole call, just like the arguments.

I considered a different approach: storing the argument peers in fields of the invoker for the duration of the call. That would be worse. It would hold references beyond the call, it would not be safe if two rows were bound at once from different threads, and it would still not cover this. Another option is to take explicit local references with JNIEnv.NewLocalRef for each argument and pass those. That adds JNI traffic for every bound row, plus cleanup code, only to do what GC.KeepAlive already does for free at the managed level. KeepAlive costs nothing at run time. It only extends the live range the JIT reports.

The Java-to-managed direction in n_OnBindSuggestion does not need the same treatment. There, Java owns the incoming references for the length of the native method. The handler wraps them with DoNotTransfer and then hands the managed objects straight to __this.OnBindSuggestion, which keeps them as live parameters for its own body. Nothing there passes a raw handle onward after the wrapper could be dropped, so I am leaving it alone.

Null arguments are the edge case to check. If a caller passes null for leftIcon, its JValue holds a zero handle as it does today, and GC.KeepAlive(null) is a documented no-op. So a null argument behaves exactly as before. itemPosition is a value type with no peer, so it needs no keep-alive, and it is passed through the same way as before.

The signature, the order and count of the JValues, the method ID and the JNI signature string all stay the same. So does the Register metadata, which FloatingSearchView's BindSuggestion event path and any other code binding through this interface depend on. No caller sees a different result or exception. The only difference is that the objects they pass are guaranteed to survive until Java has returned. The doc comment on the method currently describes only the packing. I will add a sentence saying why the arguments and the invoker are kept alive after the call, so that nobody later removes the finally as dead code.

A test for this is awkward but possible on a device. Implement OnBindSuggestionCallback in Java so that it calls System.gc() and then touches each argument, for example by reading the TextView's text. Obtain the invoker fresh through GetObject. Pass freshly wrapped peers that are held nowhere else, and from managed code force GC.Collect with a finalizer wait in a tight loop on another thread while calling OnBindSuggestion many times. The test should check that every call completes and that the Java side sees non-null, usable arguments and the right position. A second, simpler case should pass null for leftIcon and check that the call still reaches Java with a null icon and the same position.

No other member of the invoker needs changes for this. The problem and its fix are confined to the one method that sends raw handles across JNI, plus its comment.

@@ -70,7 +70,9 @@
 			/// <summary>
 			/// Packs the four object arguments and the int position into five stack-allocated
 			/// JValues, in the order of the Java signature; a different order or count would break
-			/// the call.
+			/// the call. The managed arguments and this invoker are kept reachable until Java
+			/// returns, because the JValues hold only raw handles and would not keep the peers
+			/// alive on their own.
 			/// </summary>
 			public unsafe void OnBindSuggestion(View suggestionView, ImageView leftIcon, TextView textView, ISearchSuggestion item, int itemPosition)
 			{
@@ -83,7 +85,19 @@
 				__args[2] = new JValue(textView);
 				__args[3] = new JValue(item);
 				__args[4] = new JValue(itemPosition);
-				JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onBindSuggestion_Landroid_view_View_Landroid_widget_ImageView_Landroid_widget_TextView_Lcom_arlib_floatingsearchview_suggestions_model_SearchSuggestion_I, __args);
+				try
+				{
+					JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onBindSuggestion_Landroid_view_View_Landroid_widget_ImageView_Landroid_widget_TextView_Lcom_arlib_floatingsearchview_suggestions_model_SearchSuggestion_I, __args);
+				}
+				finally
+				{
+					// The JValues only copy handles; keep every peer alive until the call is done.
+					GC.KeepAlive(suggestionView);
+					GC.KeepAlive(leftIcon);
+					GC.KeepAlive(textView);
+					GC.KeepAlive(item);
+					GC.KeepAlive(this);
+				}
 			}
 
 			static Delegate cb_onBindSuggestion_Landroid_view_View_Landroid_widget_ImageView_Landroid_widget_TextView_Lcom_arlib_floatingsearchview_suggestions_model_SearchSuggestion_I;
